When someone edits a dynamic URL date, they type a format and perhaps an offset, and the editor gives no hint of what will come out. A minutes/months mix-up or a format .NET rejects goes unnoticed. Show what the current date looks like with the settings on screen, following the format as it is typed or picked, the checkbox, and the offset once focus leaves it. Say plainly when the format is invalid or the date falls out of range, and show nothing for an empty format. The editor's size and the value it returns must stay as they are.

The editor takes a format string and an optional offset, and the only feedback it gives is about enabling: ticking or clearing the checkbox runs CheckTimeSpanControl and nothing else. Nothing listens to the format text box, and nothing on the control shows a date. The user has to know the .NET format letters by heart and work out the offset mentally, then trust that the resulting URL is right.

That trust is easy to misplace, because the common mistakes are still legal formats. Take yyyy-mm-dd at 14:37 on 1 May 2024 with no offset. The present lines accept the text and stay silent, although lower-case mm means minutes. With a preview, the label reads "Preview: 2024-37-01", and the 37 gives the mistake away at once. The corrected yyyy-MM-dd with a one-day offset reads "Preview: 2024-05-02".

The other kind of mistake is a format that .NET refuses. A single x is not a standard date specifier, so DateTime.ToString throws FormatException for it, and an unclosed quote does the same. Today the box simply holds such text. Whatever formats the URL later probably meets the exception far from the place where the text was typed. In the new code the label says "Not a valid date format" in a warning colour while the text is still in front of the user.

I build the preview from the control's own Value property and do not read the text box and offset control separately. DynamicUrlDateTimeDialog gets its result from that same property, so the preview describes exactly what the dialog will receive, including a zero offset when the box is unticked. A second copy of the checkbox rule could drift from the first. Reading Value costs one small object per refresh, which is nothing at typing speed.

The formatting itself goes into a static helper that returns whether it succeeded and hands back either the sample or the explanation. UpdatePreview then only decides on text and colour. This keeps the exception handling around the date arithmetic and the ToString call alone, so an unrelated failure in a label setter cannot be mistaken for a bad format.

Two exceptions matter there. FormatException covers rejected formats. ArgumentOutOfRangeException covers an offset that pushes the current date beyond what DateTime can hold, and also a culture whose calendar cannot express the date. I catch these two and nothing broader. An offset of TimeSpan.MaxValue, for instance, gives "Date out of range" where an uncaught exception would otherwise surface from an event handler.

An empty format needs its own decision. DateTime.ToString treats an empty string as the general pattern, so a naive preview would show a full date and time for a box with nothing in it and suggest that a format had been chosen. I leave the label blank in that case. It also means the constructor needs no extra call, since a new label starts out blank anyway.

For refreshing, TextChanged on the format box covers both typing and any other assignment to its text, and the existing CheckedChanged handler gains a call for the checkbox. The offset control is the awkward one. I do not know of a change event on SimpleTimeSpanControl, and I do not want to assume one, so I use Leave, which every Control has. The preview therefore catches up when focus moves out of the offset, not on each step inside it.

A timer that polls would hide that delay, but I reject it. Reading a numeric field while somebody is typing into it can make the field validate and rewrite its text, and SimpleTimeSpanControl is probably built on such fields. Disturbing the user's input once a second is worse than a preview that waits for focus to move on. It also means the sample is taken at the latest refresh and does not tick along with the clock.

The Value setter needs an explicit call as well. Assigning the text raises TextChanged before the new offset is in place, so that refresh may combine the new format with the old offset. If the format and the tick state happen to match the previous value and only the offset differs, say one hour replaced by two, no event fires at all. A final UpdatePreview after CheckTimeSpanControl settles both cases, and the intermediate refreshes only read.

Placement is constrained by the host. The control declares itself 325 by 91, and the dialog that contains it was probably laid out around that size. Adding a row would need more height and could be clipped or squeeze the offset control. I put the label at 139, 31 with a size of 164 by 17, meant for the free space next to the checkbox, and add it after the checkbox so that it sits behind if the two ever touch at an unusual font. The declared size is unchanged.

That width is limited, so the label uses AutoEllipsis, which shortens a long sample and offers the full text on hover. It also switches off UseMnemonic, because a format may contain an ampersand and the label would otherwise swallow it and underline the next character. The "Preview: " prefix keeps the sample from reading like the tail of the checkbox caption. The error wording stands without it, so colour is never the only signal.

One assumption still has to be checked: I use DateTime.Now and the current culture, while the code that produces the URL might use UTC or the invariant culture. For numeric formats the culture mostly makes no difference, but month names and separators could differ. If that code turns out to do otherwise, the single expression in the helper is the place to align. I do not block or alter invalid input either; the preview informs, and what the dialog reads back is not touched.

A test should set Value with yyyy and a zero offset and expect the prefix followed by the current year, then set x and expect the invalid-format text, then an empty format and expect a blank label. It should also assign two values that differ only in their offset, with a format fine enough to show it, and check that the second sample moves. Finally, it should confirm that Value still returns the rejected text x unchanged, since the preview must never filter what the user entered.

@@ -1,7 +1,8 @@
 /*
  * Edits a DynamicUrlDateTime as a format string plus an optional time offset. The format can be
  * typed or picked from a context menu, which the date-format decorator fills at construction and
- * resolves on click. The offset control is enabled only while its checkbox is ticked.
+ * resolves on click. The offset control is enabled only while its checkbox is ticked. A preview
+ * label shows the current date under the settings on screen, or says why it cannot be formatted.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,9 @@
 				// CheckedChanged fires only on a real change, so this call keeps Enabled in step
 				// even when Checked stays the same.
 				CheckTimeSpanControl();
+				// The events raised above may have seen the new format with the old offset, and a
+				// change of offset alone raises none of them.
+				UpdatePreview();
 			}
 		}
 
@@ -65,6 +69,73 @@
 		private void OffsetCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			CheckTimeSpanControl();
+			UpdatePreview();
+		}
+
+		private void FormatTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void OffsetControl_Leave(object sender, EventArgs e)
+		{
+			// The offset is read only once the user has finished with it, so that a half-typed
+			// number is not disturbed.
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the current date as the settings on screen would write it, or the reason why
+		/// they cannot.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			// Goes through Value so that the preview matches what callers read back, including
+			// the zero offset of an unticked checkbox.
+			DynamicUrlDateTime current = Value;
+
+			// DateTime.ToString takes an empty format for the general pattern, which would look
+			// as if a format had been chosen.
+			if (string.IsNullOrEmpty(current.Format))
+			{
+				previewLabel.Text = string.Empty;
+				return;
+			}
+
+			if (TryFormatCurrentDate(current, out string text))
+			{
+				previewLabel.ForeColor = SystemColors.GrayText;
+				previewLabel.Text = "Preview: " + text;
+			}
+			else
+			{
+				previewLabel.ForeColor = Color.Firebrick;
+				previewLabel.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Formats the current date with the given settings. On failure, the text holds a short
+		/// explanation for the user instead.
+		/// </summary>
+		private static bool TryFormatCurrentDate(DynamicUrlDateTime settings, out string text)
+		{
+			try
+			{
+				text = DateTime.Now.Add(settings.Offset).ToString(settings.Format);
+				return true;
+			}
+			catch (FormatException)
+			{
+				text = "Not a valid date format";
+				return false;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The offset leaves the range of DateTime or of the culture's calendar.
+				text = "Date out of range";
+				return false;
+			}
 		}
 
 		private void CheckTimeSpanControl()
@@ -90,6 +161,7 @@
 		private TextBox formatTextBox;
 		private Button formatButton;
 		private ContextMenuStrip formatContextMenu;
+		private Label previewLabel;
 		
 		/// <summary>
 		/// This method is required for Windows Forms designer support.
@@ -105,6 +177,7 @@
 			formatTextBox = new TextBox();
 			formatButton = new Button();
 			formatContextMenu = new ContextMenuStrip(components);
+			previewLabel = new Label();
 			SuspendLayout();
 			//
 			// offsetControl
@@ -115,6 +188,7 @@
 			offsetControl.Name = "offsetControl";
 			offsetControl.Size = new Size(254, 32);
 			offsetControl.TabIndex = 5;
+			offsetControl.Leave += OffsetControl_Leave;
 			//
 			// offsetCheckBox
 			//
@@ -144,6 +218,19 @@
 			formatTextBox.Name = "formatTextBox";
 			formatTextBox.Size = new Size(254, 20);
 			formatTextBox.TabIndex = 1;
+			formatTextBox.TextChanged += FormatTextBox_TextChanged;
+			//
+			// previewLabel
+			//
+			previewLabel.AutoEllipsis = true;
+			previewLabel.ForeColor = SystemColors.GrayText;
+			previewLabel.Location = new Point(139, 31);
+			previewLabel.Margin = new Padding(2, 0, 2, 0);
+			previewLabel.Name = "previewLabel";
+			previewLabel.Size = new Size(164, 17);
+			previewLabel.TabIndex = 7;
+			previewLabel.TextAlign = ContentAlignment.MiddleRight;
+			previewLabel.UseMnemonic = false;
 			//
 			// formatButton
 			//
@@ -172,6 +259,7 @@
 			Controls.Add(formatLabel);
 			Controls.Add(offsetControl);
 			Controls.Add(offsetCheckBox);
+			Controls.Add(previewLabel);
 			Margin = new Padding(2);
 			Name = "DynamicUrlDateTimeEditor";
 			Size = new Size(325, 91);
